The achievement info panel shows progress only as a bare percentage such as "40%". The player cannot judge at a glance how far along an achievement is, and opening another entry changes nothing but the digits. Add a horizontal completion bar to the panel that fills in proportion to the stored rate. It should grow smoothly when an achievement is shown or its rate changes, and use the same green/red rule as the rate text. Out-of-range stored values must not make it overflow. Existing callers must keep working without setting anything new.

Today the rate section of OnGUI reads "Achievement" plus the ID from MPlayerPrefab. It colours the shared InfoRateText style green when the value is exactly 100 and red otherwise, then draws _GetRate() followed by a percent sign. _GetRate reports negative stored values as 0 and passes everything else through unchanged. So a stored 40 shows as a red "40%", a stored 100 as a green "100%", and a stored 150 as a red "150%". That number is the only progress feedback the panel gives. The panel already has an icon, a mask, a dim overlay for incomplete entries and a reward area, so a progress bar fits the layout style the class uses.

I want the bar to be laid out the same way everything else is: a public Rect that callers or the inspector can override. I will call it m_rProgressBarRect. The scene setup that builds this panel in code sets almost every rect explicitly but obviously cannot set a field that does not exist yet. The default therefore has to land somewhere sensible inside the 440 by 370 box. That setup puts the content text at 140,70 with a height of 100 and the reward row at y 190. Rect(140, 175, 280, 12) slots a thin bar between them, aligned with the content column. If a caller wants no bar, a zero width or height skips drawing entirely.

For textures I follow the existing pattern of public Texture fields: m_ProgressBackTex for the track and m_ProgressFillTex for the fill. Callers that set neither still have to get a visible bar. For the track I load "Common/alpha_50" once in Start, beside the friend icon load. OnGUI already loads that resource for the dim overlay, so it is known to exist. For the fill I fall back to Unity's Texture2D.whiteTexture and tint it with GUI.color. Tinting is also how the bar follows the label's colour rule without a second pair of textures. A custom fill texture gets the same tint, so it should be white or grey. I will say so in the field comment.

The colour rule is the place where the bar and the label must not drift apart. I am pulling the "stored value == 100" check into one helper, _IsRateFull, and using it both for the InfoRateText colour and for the fill tint. The label keeps its exact behaviour: green at 100, red for anything else, written into the skin's shared style. The comment about other InfoRateText users still holds, and I keep it next to the assignment. I also keep the label text as _GetRate() so the digits do not change. The only thing that moves is where the equality test lives.

The fill length is the part that needs clamping. _GetRate already turns negatives into 0 but lets 150 through. A bar drawn at 150 percent of its width would spill over the rate column and the box edge. The target the bar animates toward is therefore Mathf.Clamp(_GetRate(), 0, 100). At draw time the ratio goes through Mathf.Clamp01 as well, as a second guard. A stored 150 gives a full 280-pixel red bar while the label still reads "150%" in red. That stays consistent with today's colour rule rather than inventing a new one. A stored -5 gives "0%" and an empty track.

For the animation I use the Update method, which is currently empty. Each frame it moves a private m_fShownRate toward the clamped target with Mathf.MoveTowards, at m_fProgressFillSpeed percent per second, defaulting to 100. At that speed a bar going from empty to 40 takes 0.4 seconds: after 0.2 seconds it shows 20, which is 56 pixels of the 280-pixel bar, and it settles at 112 pixels. A speed of zero or below snaps straight to the target, so a caller that wants no animation has a simple switch. Doing this in Update rather than OnGUI matters: OnGUI runs several times per frame for layout and repaint events, and stepping there would make the speed depend on how many events arrive.

The animation has to restart from empty when the panel switches to a different achievement. Otherwise opening a 20 percent entry right after a 90 percent one would show the bar shrinking, which reads as losing progress. The write-only Achievement property and SetAchievement are the only ways m_CurAchievement changes, so both call a small _ResetProgress. It compares the current entry with the one the shown rate belongs to, held in a private m_ProgressEntry. Only when they differ does it zero m_fShownRate and remember the new entry.

Re-setting the same entry does not reset anything. The scene setup calls SetAchievement with whatever is selected, and a repeated call with the same entry should not make the bar flicker back to zero. When the rate of the same entry changes, for example because gameplay raised it while the panel is open, the bar simply moves from where it is to the new value.

Resetting inside the setters rather than detecting the change in Update also covers the case where the entry is switched from another component's OnGUI, such as a list button. That OnGUI may run before this one in the same frame. Update would not run again until the next frame, but the setter already has. On the next Update the bar starts growing from zero.

For drawing, the bar goes after the rate label, in its own _DrawProgressBar helper, and outside the "if kRateStyle != null" block. A skin without the InfoRateText style, or the null skin a test assigns, still gets the bar. The track is drawn over the full rect. The fill rect keeps the bar's x, y and height, and its width is the bar width times the ratio. A ratio of zero returns before touching GUI.color. I save GUI.color and restore it after the fill, so the tint cannot leak into the button, the received text or the reward icons drawn after it. Because the bar is drawn after the dim overlay, an incomplete achievement still shows its bar at full brightness, which is what makes partial progress readable.

I considered drawing the bar with a GUI.Box in a skin style, as the "Info" box is drawn. That would force every skin, including the one the code-built scene passes in, to define a new style before anything appears. Plain textures with fallbacks need nothing from callers. GUI.HorizontalSlider was also a thought, but it is interactive and would let the player drag the value. I also considered animating the label digits along with the bar. That changes text callers and players see today, and the task does not ask for it, so the label keeps showing the stored value.

Nothing else in the class needs to change. _ReceiveReward, _IsReceive, the 999 reward threshold and the storage keys stay as they are, and the bar only reads the existing "Achievement" key through _GetRate and _IsRateFull. No new import is needed, because Mathf, Time, Texture2D and ScaleMode all come from UnityEngine, which is already imported. The file header comment describes what the panel draws, so it gains a sentence about the bar. The colour-rule part of the comment inside the rate block moves to the helper that now owns the rule.

A test should pin down a few things. With a stored 40 and a speed of zero, the shown rate equals 40 after one Update. With a stored 150 it stops at 100, and with a stored -5 it stays at 0. Switching from one entry to another zeroes the shown rate, while calling SetAchievement again with the same entry leaves it alone. The rate text keeps its green-only-at-exactly-100 rule. A panel whose skin lacks InfoRateText should still draw the bar without throwing.

@@ -5,6 +5,8 @@
  * state live in MPlayerPrefab under keys built from the achievement ID: "Achievement" plus the ID
  * holds the percent rate, and "AchievementReceived" plus the ID is 1 once claimed. Rewards above
  * 999 are granted as friend points, others as diamonds, and the matching icon is drawn.
+ * Under the rate text a completion bar fills toward the stored percent, clamped to 0..100, and
+ * restarts from empty whenever a different achievement is set.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	public Rect				m_rRewardContentRect = new Rect(0, 0, 100, 100);
 	public Rect				m_rReceivedRect = new Rect(0, 0, 100, 100);
 	public Rect				m_rMaskRect = new Rect(35.33f, 76.34f, 100, 100);
+	// Completion bar; a zero width or height hides it.
+	public Rect				m_rProgressBarRect = new Rect(140, 175, 280, 12);
+	// Track texture; Common/alpha_50 is used when none is assigned.
+	public Texture			m_ProgressBackTex;
+	// Fill texture, tinted green or red like the rate text, so supply a white or grey one.
+	public Texture			m_ProgressFillTex;
+	// Percent per second the fill moves toward the stored rate; 0 or less snaps at once.
+	public float			m_fProgressFillSpeed = 100.0f;
+
+	private Texture			m_tProgressBackDefault;
+	private float			m_fShownRate;
+	private AchievementTableEntry	m_ProgressEntry;
 
 	// For inhirited set function
 	public CMainPlayer MainPlayer
@@ -50,6 +64,7 @@
 	{
 		set{
 			m_CurAchievement = value;
+			_ResetProgress();
 		}
 	}
 
@@ -67,12 +82,15 @@
 	{
 		m_CurAchievement = Entry;
 		m_bComplete = bComplete;
+		_ResetProgress();
 	}
 	
 	void Start () 
 	{
 		// Icon drawn for rewards paid in friend points, per the 999 threshold below.
 		m_tRewardFriendIcon	= (Texture)Resources.Load("A0015",				typeof(Texture));
+		// Track drawn under the completion bar when no m_ProgressBackTex is assigned.
+		m_tProgressBackDefault	= (Texture)Resources.Load("Common/alpha_50",	typeof(Texture));
 		// EU operator builds replace the inspector values for the button and reward layout.
 		if( CommonData.Operator == CommonData.OPERATOR.OPERATOR_EU )
 		{
@@ -85,6 +103,24 @@
 	
 	void Update ()
 	{
+		// Move the shown fill toward the stored rate so a new or changed rate grows in.
+		float fTarget = _GetProgressTarget();
+		if( m_fProgressFillSpeed <= 0.0f )
+		{
+			m_fShownRate = fTarget;
+			return;
+		}
+		m_fShownRate = Mathf.MoveTowards(m_fShownRate, fTarget, m_fProgressFillSpeed * Time.deltaTime);
+	}
+
+	// Restarts the bar from empty only when a different achievement is set.
+	void _ResetProgress()
+	{
+		if( m_CurAchievement != m_ProgressEntry )
+		{
+			m_ProgressEntry = m_CurAchievement;
+			m_fShownRate = 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +186,47 @@
 			}
 		}
 		return 0;
+	}
+
+	// Rate the bar fills toward: the stored percent limited to 0..100.
+	float _GetProgressTarget()
+	{
+		return Mathf.Clamp(_GetRate(), 0, 100);
+	}
+
+	// Green only at exactly 100, else red; shared by the rate text and the bar fill.
+	bool _IsRateFull()
+	{
+		if( m_CurAchievement != null )
+		{
+			string Sig = "Achievement" + m_CurAchievement.m_iID;
+			return MPlayerPrefab.GetInt(Sig, 0) == 100;
+		}
+		return false;
+	}
+
+	void _DrawProgressBar()
+	{
+		if( m_rProgressBarRect.width <= 0 || m_rProgressBarRect.height <= 0 )
+			return;
+
+		Texture tBack = m_ProgressBackTex != null ? m_ProgressBackTex : m_tProgressBackDefault;
+		if( tBack != null )
+		{
+			GUI.DrawTexture(m_rProgressBarRect, tBack);
+		}
+
+		float fRatio = Mathf.Clamp01(m_fShownRate / 100.0f);
+		if( fRatio <= 0.0f )
+			return;
+
+		Texture tFill = m_ProgressFillTex != null ? m_ProgressFillTex : Texture2D.whiteTexture;
+		Rect rFill = new Rect(m_rProgressBarRect.x, m_rProgressBarRect.y, m_rProgressBarRect.width * fRatio, m_rProgressBarRect.height);
+
+		Color kOldColor = GUI.color;
+		GUI.color = _IsRateFull() ? Color.green : Color.red;
+		GUI.DrawTexture(rFill, tFill, ScaleMode.StretchToFill);
+		GUI.color = kOldColor;
 	}
 
 	void OnGUI()
@@ -189,11 +266,9 @@
 			GUIStyle kRateStyle = GUI.skin.FindStyle("InfoRateText");
 			if( kRateStyle != null )
 			{
-				string Sig = "Achievement" + m_CurAchievement.m_iID;
-				int CurVal = MPlayerPrefab.GetInt(Sig, 0);
-				// Green only at exactly 100, else red; the color is written into the skin's shared
-				// style object, so other users of InfoRateText see it too.
-				if( CurVal == 100 )
+				// The color is written into the skin's shared style object, so other users of
+				// InfoRateText see it too.
+				if( _IsRateFull() )
 				{
 					kRateStyle.normal.textColor = Color.green;
 				}
@@ -204,6 +279,9 @@
 				CUICommon.DrawLabel( m_RateRect, _GetRate().ToString() + "%", kRateStyle );
 			}
 
+			// Progress bar, drawn even when the skin lacks InfoRateText.
+			_DrawProgressBar();
+
 			// Button
 			if( m_bComplete == true && _IsReceive() == false )
 			{
